When rooms are imported from linked models, the command reports only totals: so many added, recreated, skipped, unplaced, deleted. On a real model nobody can tell which rooms those are. It also asks whether to delete superfluous rooms without naming any. Please let the user see which rooms each of these totals covers, with a reason for skipped rooms where one is known. The deletion prompt and the warning about duplicate ids in the current model should name their rooms too. Long lists may be shortened if the remainder is stated. Updated rooms and rejected keys can stay plain totals, and the existing summary text should not change.

The import keeps one integer per outcome, such as `numCreated`, `numMoved`, `numSkipped` and `numUnplacedFound`, and bumps it when a room reaches that outcome. When the run ends, each non-zero integer becomes one line in a `StringBuilder` shown under `LANG_SUCCESS`. The room itself is in hand at every increment, but its identity is dropped there, so nothing later can recover it. That is the whole cause: the summary cannot name rooms because the loop never remembers them.

Skipped rooms suffer most. A single `numSkipped` covers a linked level with no counterpart, an upper limit with no counterpart, a duplicate id, and a room Revit does not create. Each calls for a different repair by the user, yet all of them end up in the same number. If one room lacks a level and another is a duplicate, the user reads a total of 2 and has to compare the models by hand.

The deletion prompt is the riskier case. It formats `roomIdsNotFoundInLinkedModel.Count` into its text and then offers a command link that deletes them. The ids are already collected at that point, so the user is asked to approve a removal whose targets the command knows and does not state.

I replace the integers with a small private report object that holds a list of descriptions per outcome. Counts then follow from the lists, so a total and its names cannot disagree. The alternative is to keep the integers and add parallel lists beside them, but that means two updates at every outcome and an easy way for them to drift apart. `numCopied` also goes, because it is only a counter initialised next to the others and has no place in the summary.

Two totals stay plain numbers. Rejected keys arrive through the `ref rejectedKeyCount` argument, which carries only a number, so there is no room to name without changing the key lookup. Updated rooms are a deliberate choice: a created or recreated room also passes through `UpdateRoomParams`, so that list would repeat the others and bury the interesting entries under the bulk of an ordinary run.

A linked room is described once, right after its key is read, as the link's document title, the room name and its level. The title matters because the same id can occur in more than one link. With a link titled Architecture, a room named Office 101 and a level named Level 1, the entry reads "Architecture: Office 101 (Level 1)". An unplaced room probably resolves to no level, and the helper then falls back to the bare name instead of reading a property of null.

For reasons I reuse texts the command already has. New language keys would need entries outside this class, and an untranslated English sentence would look out of place among localised dialogs. The two level lookups already receive a formatted text saying what the level is for, so I keep that text in a local and pair it with the missing level's name. Duplicates use the existing `LANG_SKIPPING_DUPLICATE_ROOM` title.

The final else branch needs care, because it receives more than one situation. `ignoreRoom` marks a key already handled from an earlier link or instance. A key present in `roomIdsInCurrentModel` with no usable room means the current model holds several rooms with that id. Both are duplicates. What remains is a new key for which `NewRoom` returns null, and there I give no reason, since calling it a duplicate would be false.

The names go into `ExpandedContent`, so the dialogs open at their present size and the details are one click away. Putting them in the main text would turn a short summary into a wall of names. The summary currently uses the static `TaskDialog.Show` with a title and a text, and that text is the main instruction. I therefore set `MainInstruction` on the new dialog, not `MainContent`, and give it a Close button, so the familiar part should look as it does today.

A large import can easily produce hundreds of entries, and a task dialog does not scroll well. I cap each list at 20 and finish with the number left out. With 23 superfluous rooms, the present prompt states 23 and nothing else; the new one states 23 and its details hold 20 rooms followed by "... (+3)". With exactly 20, all of them appear and there is no trailing line, because the check is strictly greater than the cap.

Deletion imposes an order. Once `Document.Delete` has run, the element can no longer be read, so `DeleteRoomsFromModel` has to take the description before deleting. It returns the descriptions in place of a number and keeps its present rule that a room counts only when the result contains at least one id. Dependent elements removed along with a room still do not inflate the total. The method is private, so the different return type affects only the call beside the prompt.

The duplicate warning for the current model also belongs here. Its text gives a count and the name of `existingRoom`, only one of the rooms sharing the id, although the user has to look at all of them to resolve the clash. The ids are in `u`, so the same formatting applies. Looking up an id that no longer yields a room gives the id itself, which is still something to search for and avoids a failure while a warning is being built.

The summary must stay as it is apart from the details. The order of its lines remains created, recreated, updated, rejected, unplaced, skipped, deleted, each with the same language key and arguments. Take a run that creates 2 rooms and skips 1: today it gives an added line with 2, an updated line with 2 and a skipped line with 1. The new summary gives the same three lines, while the details hold one group of two names and one of a single name with its reason. If nothing is counted, no dialog appears, as now.

Tests that touch Revit elements need a host, but the list formatting is plain strings and worth pinning at 1, 20 and 21 entries. In a model, I would check a missing base level, a missing upper limit, an id shared by two links and an id held twice in the current model, and confirm that each produces one skipped entry with the right reason. A deletion run should confirm that the rooms named in the prompt are the ones named afterwards, and a run with only updates should show no details at all.

@@ -34,6 +34,12 @@
 		private const double levelTolerance = 0.001f;
 
 		/// <summary>
+		/// Largest number of rooms named in one list of a dialog; a task dialog becomes unusable
+		/// when hundreds of rooms are listed.
+		/// </summary>
+		private const int maxListedRooms = 20;
+
+		/// <summary>
 		/// Cleared when the user ticks the verification box, so later duplicates in the same run
 		/// are skipped without a dialog.
 		/// </summary>
@@ -127,12 +133,8 @@
 
 				int rejectedKeyCount = 0;
 
-				var numCreated = 0;
-				var numUnplacedFound = 0;
-				var numCopied = 0;
-				var numMoved = 0;
-				var numUpdated = 0;
-				var numSkipped = 0;
+				// Remembers what happened to each room, for the summary after the commit
+				var report = new RoomImportReport();
 
 				// Filled with keys from both the create path and the match path, so a key seen in
 				// a second link or instance is skipped, and keys never added here are later
@@ -157,6 +159,8 @@
 							}
 
 							var keyValue = linkedKeyRooms.Key;
+							// The same room can exist in several links, so the link is named as well
+							var roomDescription = string.Format("{0}: {1}", linkedRoomsInDoc.Document.Title, DescribeRoom(roomInLinkedModel));
 
 							var ignoreRoom = false;
 
@@ -164,11 +168,12 @@
 							if (roomInLinkedModel.Location is LocationPoint)
 							{
 								var linkedLevel = (Level)roomInLinkedModel.Document.GetElement(roomInLinkedModel.LevelId);
-								Level correspondingLevel = levelHelper.GetCorrespondingLevel(linkedLevel, string.Format(Language.GetLang("LANG_ROOM_X_PLACED_ON_LEVEL"), roomInLinkedModel.Name));
+								var levelUsage = string.Format(Language.GetLang("LANG_ROOM_X_PLACED_ON_LEVEL"), roomInLinkedModel.Name);
+								Level correspondingLevel = levelHelper.GetCorrespondingLevel(linkedLevel, levelUsage);
 								if (correspondingLevel == null)
 								{
 									// If no corresponding level was found for importing the room, skip to next room in the linked model.
-									numSkipped++;
+									report.AddSkipped(roomDescription, string.Format("{0}: {1}", levelUsage, linkedLevel.Name));
 									continue;
 								}
 
@@ -178,12 +183,13 @@
 								var isUpperLimitSet = roomInLinkedModel.UpperLimit != null && roomInLinkedModel.UpperLimit.Name != linkedLevel.Name;
 								if (isUpperLimitSet)
 								{
-									correspondingUpperLimit = levelHelper.GetCorrespondingLevel(roomInLinkedModel.UpperLimit, string.Format(Language.GetLang("LANG_UPPER_LIMIT_FOR_ROOM_X"), roomInLinkedModel.Name));
+									var upperLimitUsage = string.Format(Language.GetLang("LANG_UPPER_LIMIT_FOR_ROOM_X"), roomInLinkedModel.Name);
+									correspondingUpperLimit = levelHelper.GetCorrespondingLevel(roomInLinkedModel.UpperLimit, upperLimitUsage);
 									if (correspondingUpperLimit == null)
 									{
 										// If no corresponding level can be found for the upper limit set with another level,
 										// skip to the next room in the linked model
-										numSkipped++;
+										report.AddSkipped(roomDescription, string.Format("{0}: {1}", upperLimitUsage, roomInLinkedModel.UpperLimit.Name));
 										continue;
 									}
 								}
@@ -220,7 +226,7 @@
 										if (newRoom != null)
 										{
 											// New instance of the room was created
-											numMoved++;
+											report.Recreated.Add(roomDescription);
 										}
 										else
 										{
@@ -238,6 +244,8 @@
 												u.Count, keyValue,
 												secondaryKeyAttribute.Label, attributeConfiguration.Name, 
 												roomInLinkedModel.Name, existingRoom.Name),
+											// The text above names only the first of the rooms sharing the key
+											ExpandedContent = FormatRoomList(u.Select(id => DescribeRoom(data, id)).ToList()),
 											VerificationText = Language.GetLang("LANG_DO_NOT_WARN_NEXT_ROOM_WITH_DUPLICATE_ID"),
 											CommonButtons = TaskDialogCommonButtons.Ok
 										};
@@ -284,27 +292,31 @@
 										else if (!keyIdsCreated.ContainsKey(keyValue))
 										{
 											// Note that a room with this key is created
-											numCreated++;
+											report.Created.Add(roomDescription);
 											keyIdsCreated.Add(keyValue, newRoom);
 										}
 									}
 								}
 
-								// A null room or an ignored duplicate counts as skipped, so each
-								// placed linked room adds exactly one to numUpdated or numSkipped.
+								// A null room or an ignored duplicate counts as skipped, so a room
+								// that gets here is reported as either updated or skipped.
 								if (newRoom != null && !ignoreRoom)
 								{
 									UpdateRoomParams(newRoom, roomInLinkedModel, correspondingUpperLimit, allAttributes);
-									numUpdated++;
+									report.NumUpdated++;
 								}
 								else
 								{
-									numSkipped++;
+									// A key that exists in the current model only ends up here when it
+									// is a duplicate. Otherwise Revit did not create the room, and no
+									// reason is known.
+									var isDuplicate = ignoreRoom || roomIdsInCurrentModel.ContainsKey(keyValue);
+									report.AddSkipped(roomDescription, isDuplicate ? Language.GetLang("LANG_SKIPPING_DUPLICATE_ROOM") : null);
 								}
 							}
 							else
 							{
-								numUnplacedFound++;
+								report.Unplaced.Add(roomDescription);
 							}
 						}
 					}
@@ -323,12 +335,13 @@
 					}
 				}
 
-				var numDeleted = 0;
 				if (roomIdsNotFoundInLinkedModel.Count > 0)
 				{
 					var dialog = new TaskDialog(Language.GetLang("LANG_SUPERFLUOUS_ROOMS_IN_CURRENT_MODEL"))
 					{
-						MainContent = string.Format(Language.GetLang("LANG_THERE_ARE_CURRENTLY_X_ROOMS_IN_THE_CURRENT_MODEL_THAT_DO_NOT_EXIST_IN_THE_LINKED_MODELS"), roomIdsNotFoundInLinkedModel.Count)
+						MainContent = string.Format(Language.GetLang("LANG_THERE_ARE_CURRENTLY_X_ROOMS_IN_THE_CURRENT_MODEL_THAT_DO_NOT_EXIST_IN_THE_LINKED_MODELS"), roomIdsNotFoundInLinkedModel.Count),
+						// Let the user see which rooms would be deleted before choosing
+						ExpandedContent = FormatRoomList(roomIdsNotFoundInLinkedModel.Select(id => DescribeRoom(data, id)).ToList())
 					};
 					dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Language.GetLang("LANG_DELETE_SUPERFLUOUS_ROOMS"));
 					dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.GetLang("LANG_IGNORE_SUPERFLUOUS_ROOMS"));
@@ -336,7 +349,7 @@
 
 					if (result == TaskDialogResult.CommandLink1)
 					{
-						numDeleted = DeleteRoomsFromModel(data, roomIdsNotFoundInLinkedModel);
+						report.Deleted.AddRange(DeleteRoomsFromModel(data, roomIdsNotFoundInLinkedModel));
 					}
 				}
 
@@ -349,53 +362,7 @@
 				}
 
 				// Show a message box about the result
-				var sb = new StringBuilder();
-				if (numCreated > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_NEW_ROOMS_ADDED"), numCreated);
-					sb.AppendLine();
-				}
-
-				if (numMoved > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_ROOMS_DELETED_AND_RECREATED"), numMoved);
-					sb.AppendLine();
-				}
-
-				if (numUpdated > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_ROOMS_UPDATED"), numUpdated);
-					sb.AppendLine();
-				}
-
-				if (rejectedKeyCount > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_ROOMS_IN_THE_LINKED_MODELS_WERE_SKIPPED"), rejectedKeyCount, secondaryKeyAttribute.Label, attributeConfiguration.Name);
-					sb.AppendLine();
-				}
-
-				if (numUnplacedFound > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_UNPLACED_ROOMS_IN_THE_LINKED_MODEL_SKIPPED"), numUnplacedFound);
-					sb.AppendLine();
-				}
-
-				if (numSkipped > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_ROOMS_SKIPPED"), numSkipped);
-					sb.AppendLine();
-				}
-
-				if (numDeleted > 0)
-				{
-					sb.AppendFormat(Language.GetLang("LANG_X_SUPERFLUOUS_ROOMS_DELETED"), numDeleted);
-					sb.AppendLine();
-				}
-
-				if (sb.Length > 0)
-				{
-					TaskDialog.Show(Language.GetLang("LANG_SUCCESS"), sb.ToString());
-				}
+				report.Show(rejectedKeyCount, secondaryKeyAttribute, attributeConfiguration);
 
 				return Result.Succeeded;
 			}
@@ -576,20 +543,150 @@
 			return newRoom;
 		}
 
-		private int DeleteRoomsFromModel(IRevitCommandData data, IEnumerable<ElementId> rooms)
-		{
-			var numDeleted = 0;
+		/// <summary>
+		/// Deletes the rooms and returns a description of each room that was deleted.
+		/// </summary>
+		private List<string> DeleteRoomsFromModel(IRevitCommandData data, IEnumerable<ElementId> rooms)
+		{
+			var deletedRooms = new List<string>();
 			foreach (var existingRoom in rooms)
 			{
+				// A deleted room can no longer be read, so it is described first.
+				var description = DescribeRoom(data, existingRoom);
 				var delRoomResult = data.Document.Delete(existingRoom);
 				// Delete returns the ids of all elements removed with the room, so each room
 				// counts once however many dependent elements it takes with it.
 				if (delRoomResult != null && delRoomResult.Count > 0)
 				{
-					numDeleted += 1;
-				}
-			}
-			return numDeleted;
+					deletedRooms.Add(description);
+				}
+			}
+			return deletedRooms;
+		}
+
+		/// <summary>
+		/// Name of the room followed by its level, or the name alone when it has no level.
+		/// </summary>
+		private static string DescribeRoom(Room room)
+		{
+			var level = room.Document.GetElement(room.LevelId) as Level;
+			return level == null ? room.Name : string.Format("{0} ({1})", room.Name, level.Name);
+		}
+
+		/// <summary>
+		/// Describes a room in the current model; the id itself is used if it is not a room.
+		/// </summary>
+		private static string DescribeRoom(IRevitCommandData data, ElementId roomId)
+		{
+			var room = data.Document.GetElement(roomId) as Room;
+			return room == null ? roomId.ToString() : DescribeRoom(room);
+		}
+
+		/// <summary>
+		/// One room per line. Rooms beyond the limit are replaced by a line with their number.
+		/// </summary>
+		private static string FormatRoomList(ICollection<string> rooms)
+		{
+			var lines = rooms.Take(maxListedRooms).Select(r => "  " + r).ToList();
+			if (rooms.Count > maxListedRooms)
+			{
+				lines.Add(string.Format("  ... (+{0})", rooms.Count - maxListedRooms));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Collects descriptions of the rooms handled in one run and shows them as a summary. The
+		/// rooms are kept as text, since some of them are deleted before the summary is shown.
+		/// </summary>
+		private class RoomImportReport
+		{
+			public readonly List<string> Created = new List<string>();
+			public readonly List<string> Recreated = new List<string>();
+			public readonly List<string> Unplaced = new List<string>();
+			public readonly List<string> Deleted = new List<string>();
+			private readonly List<string> skipped = new List<string>();
+
+			/// <summary>
+			/// Updated rooms are only counted: they include all created and recreated rooms, and
+			/// naming them would hide the other lists.
+			/// </summary>
+			public int NumUpdated;
+
+			/// <summary>
+			/// The reason may be null when it is not known why the room could not be imported.
+			/// </summary>
+			public void AddSkipped(string room, string reason)
+			{
+				skipped.Add(string.IsNullOrEmpty(reason) ? room : string.Format("{0} - {1}", room, reason));
+			}
+
+			/// <summary>
+			/// Shows the totals, with the rooms behind them in the expandable part of the dialog.
+			/// Nothing is shown if there is nothing to report.
+			/// </summary>
+			public void Show(int rejectedKeyCount, IExternalAttributeDefinition keyAttrib, IAttributeConfigurationExtended roomAttributeConfiguration)
+			{
+				var summary = new StringBuilder();
+				var details = new StringBuilder();
+
+				AppendRooms(summary, details, Language.GetLang("LANG_X_NEW_ROOMS_ADDED"), Created);
+				AppendRooms(summary, details, Language.GetLang("LANG_X_ROOMS_DELETED_AND_RECREATED"), Recreated);
+
+				if (NumUpdated > 0)
+				{
+					summary.AppendFormat(Language.GetLang("LANG_X_ROOMS_UPDATED"), NumUpdated);
+					summary.AppendLine();
+				}
+
+				// Only the number of rejected keys is known, not the rooms
+				if (rejectedKeyCount > 0)
+				{
+					summary.AppendFormat(Language.GetLang("LANG_X_ROOMS_IN_THE_LINKED_MODELS_WERE_SKIPPED"), rejectedKeyCount, keyAttrib.Label, roomAttributeConfiguration.Name);
+					summary.AppendLine();
+				}
+
+				AppendRooms(summary, details, Language.GetLang("LANG_X_UNPLACED_ROOMS_IN_THE_LINKED_MODEL_SKIPPED"), Unplaced);
+				AppendRooms(summary, details, Language.GetLang("LANG_X_ROOMS_SKIPPED"), skipped);
+				AppendRooms(summary, details, Language.GetLang("LANG_X_SUPERFLUOUS_ROOMS_DELETED"), Deleted);
+
+				if (summary.Length == 0)
+				{
+					return;
+				}
+
+				var dialog = new TaskDialog(Language.GetLang("LANG_SUCCESS"))
+				{
+					MainInstruction = summary.ToString(),
+					CommonButtons = TaskDialogCommonButtons.Close
+				};
+				if (details.Length > 0)
+				{
+					dialog.ExpandedContent = details.ToString();
+				}
+				dialog.Show();
+			}
+
+			/// <summary>
+			/// Adds the total to the summary, and the same line followed by the rooms to the details.
+			/// </summary>
+			private static void AppendRooms(StringBuilder summary, StringBuilder details, string headingFormat, ICollection<string> rooms)
+			{
+				if (rooms.Count == 0)
+				{
+					return;
+				}
+
+				var heading = string.Format(headingFormat, rooms.Count);
+				summary.AppendLine(heading);
+
+				if (details.Length > 0)
+				{
+					details.AppendLine();
+				}
+				details.AppendLine(heading);
+				details.AppendLine(FormatRoomList(rooms));
+			}
 		}
 	}
 }
